When a slow load starts, the transition screen shows a fixed "Loading..." that only fades in and then sits still. This lasts for as long as the old screens take to finish leaving, plus the half-second fade-in, so a still line of text can make the game look stalled.

The text should visibly animate: dots that cycle and a soft pulse in brightness, without the text shifting position. The last frame drawn before the game freezes to load the new screens should still read a full, steady "Loading...", because that frame stays on screen for the whole load.

Today `LoadingScreen` draws one constant string, "Loading...", at `Color.White * TransitionAlpha`, centred from `font.MeasureString(message)`. Nothing in the drawn image changes once `TransitionAlpha` reaches full. The screen does not start the real load until `Draw` sees it is `Active` and alone in the manager. That wait covers this screen's 0.5 second transition-on plus however long the exited screens take to transition off. For that whole stretch the player sees a motionless line of text. Nothing suggests the game is still running, which is exactly the impression a loading screen should avoid.

The needed ingredient is a clock. `Update` already runs every frame with a `GameTime`. I plan to keep a `TimeSpan animationTime` field and add `gameTime.ElapsedGameTime` to it right after `base.Update`. `Draw` then derives everything from that value, and drawing itself stays free of state changes. I prefer this to counting frames because frame rate varies. I also prefer it to reading `gameTime.TotalGameTime` in `Draw`, because a fresh per-screen clock always starts the animation at its first step no matter when the screen was created.

The animation has two parts. The first is a dot count that steps through 0 to `MaxDots` (3) every `DotInterval` (0.3 s), giving "Loading", "Loading.", "Loading..", "Loading...", and round again. The second is a brightness factor from a sine wave with a `PulsePeriod` of 1.2 seconds. It is mapped to 0.8 ± 0.2, so the text breathes between 0.6 and 1.0 of its brightness and never fades out completely. That factor multiplies `TransitionAlpha`, so the fade-in still works as before. I put both calculations in small helpers, `GetDotCount` and `GetPulse`, beside `Load`, so `Draw` only has to assemble the string and the colour.

A changing string brings a layout problem. Centring each frame on `MeasureString(message)` would slide the word left and right as dots appear. So I centre on the measured size of the longest form, "Loading" plus three dots. Every shorter form then starts at the same left edge and the word stays put.

The most important edge case is the final frame. `Draw` sets `otherScreensAreGone` before it draws. The next `Update` then adds the new screens, and their content loading blocks the game for the length of the slow load. Whatever this last `Draw` renders is what the player stares at during the actual wait. It would look wrong if that frame happened to read "Loading" with no dots at 60% brightness. Both helpers therefore check `otherScreensAreGone`: once it is set, `GetDotCount` returns `MaxDots` and `GetPulse` returns 1. The frozen frame is then the same full "Loading..." at `TransitionAlpha` that the screen draws today. Because the flag is set at the top of `Draw`, before the text is built, this holds on exactly that frame.

Three examples with the new lines. At an `animationTime` of 0.7 s, the integer step is 0.7 / 0.3 = 2, so the text is "Loading..", and the pulse is 0.8 + 0.2·sin(2π·0.7/1.2), about 0.7. At 0.3 s the step is 1 and the sine sits at its peak, giving "Loading." at factor 1.0. At 1.25 s the step is 4, and 4 mod 4 wraps back to plain "Loading". In every one of these cases the present code draws "Loading..." at exactly `TransitionAlpha`, positioned by its own measured width. Under the new code the left edge of the text comes from the same full-width measurement, so the word lands exactly where today's "Loading..." starts.

Everything else about the screen stays as it is. `Load` keeps its signature, so every existing call that passes `true` or `false` for `loadingIsSlow` behaves as now. With `false`, nothing is drawn, and the timer simply runs unused. The removal of the screen, the adding of `screensToLoad`, the skipping of null entries and the `ResetElapsedTime` call are untouched. `IsSerializable` stays false, and the new field adds nothing that gets saved. The class summary says a plain "Loading..." shows meanwhile. I am updating it to describe the animated text.

I considered a bar or spinner drawn with a one-pixel texture. That would mean creating and disposing a `Texture2D` owned by this screen, which is more lifecycle than the benefit justifies. Text-only animation reuses the `SpriteBatch` and `Font` the screen already draws with.

A test should pin down the pure parts. `GetDotCount` should return 0, 1, 2, 3, 0 at times of 0, 0.3, 0.6, 0.9 and 1.2 seconds. `GetPulse` should stay within [0.6, 1.0]. Once `otherScreensAreGone` is true, the two helpers should return 3 and 1 whatever the time. A visual check should confirm that the text does not shift horizontally as the dots change.

@@ -7,13 +7,22 @@
 {
     /// <summary>
     /// Moves between menus and play: every screen leaves, and once they are gone the given screens
-    /// are added. When loading is slow, "Loading..." shows meanwhile.
+    /// are added. When loading is slow, an animated "Loading..." shows meanwhile, with dots that
+    /// cycle and a gentle pulse, so the game does not look stalled while the old screens leave.
     /// </summary>
     class LoadingScreen : GameScreen
     {
         bool loadingIsSlow;
         bool otherScreensAreGone;
         GameScreen[] screensToLoad;
+
+        // Drives the "Loading" animation while the old screens leave and this one fades in.
+        TimeSpan animationTime;
+
+        const string LoadingText = "Loading";
+        const int MaxDots = 3;
+        const double PulsePeriod = 1.2;
+        static readonly TimeSpan DotInterval = TimeSpan.FromSeconds(0.3);
 
         private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
         {
@@ -34,9 +43,37 @@
             screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad), controllingPlayer);
         }
 
+        /// <summary>
+        /// How many dots follow the text: cycles from none up to MaxDots, but is full on the frame
+        /// drawn just before the screens load, so the frozen frame of a slow load reads "Loading...".
+        /// </summary>
+        int GetDotCount()
+        {
+            if (otherScreensAreGone)
+                return MaxDots;
+
+            long steps = animationTime.Ticks / DotInterval.Ticks;
+            return (int)(steps % (MaxDots + 1));
+        }
+
+        /// <summary>
+        /// Brightness factor between 0.6 and 1 that gently pulses the text; steady at 1 on the
+        /// frame drawn just before the screens load.
+        /// </summary>
+        float GetPulse()
+        {
+            if (otherScreensAreGone)
+                return 1f;
+
+            double wave = Math.Sin(animationTime.TotalSeconds * Math.PI * 2 / PulsePeriod);
+            return 0.8f + 0.2f * (float)wave;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            animationTime += gameTime.ElapsedGameTime;
 
             if (otherScreensAreGone)
             {
@@ -64,13 +101,15 @@
             {
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
-                const string message = "Loading...";
+                string message = LoadingText + new string('.', GetDotCount());
 
+                // Centre on the longest form of the text so it does not shift as the dots appear.
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 position = (new Vector2(viewport.Width, viewport.Height) - font.MeasureString(message)) / 2;
+                Vector2 fullSize = font.MeasureString(LoadingText + new string('.', MaxDots));
+                Vector2 position = (new Vector2(viewport.Width, viewport.Height) - fullSize) / 2;
 
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, position, Color.White * TransitionAlpha);
+                spriteBatch.DrawString(font, message, position, Color.White * (TransitionAlpha * GetPulse()));
                 spriteBatch.End();
             }
         }
